When Actualizar fails, the guide list keeps showing the rows from the last good load with nothing to mark them as old. A user can then act on guides that have already been received. A failed load should leave no rows in the grid, and the title should clearly show that the list is not current. The next good load should bring back the normal title.

Today `CargarGuias` binds a new table to `grdGuias` only when the query succeeds. In the `catch` it shows the error box and does nothing else. The comment there admits that the grid then keeps the earlier rows. `lblTitulo` is set once in the constructor and never changes, so the screen looks the same after a failed Actualizar as after a good one. On a handheld that moves between coverage areas, failures like this are probably common. The user has no way to tell a stale list from a fresh one, apart from an error box that is easy to dismiss.

Clearing the grid on its own is not enough. An empty grid reads as "no pending guides", which is just as misleading. So the failure path sets `grdGuias.DataSource` to null and also marks the title. To let a later success restore the title, the title text has to be built in `CargarGuias` and not in the constructor. The constructor keeps assigning `sSucursal` before calling `CargarGuias`, so the text is built from the stored branch code. I clear the grid before calling `CajasdeMensajes.AvisoError`, so the grid behind the message is already empty while it shows.

Take branch "S01" as an example. Suppose the first load returns three guides and then an Actualizar throws. Today the grid still shows those three rows under "Guías pendientes de recibir - S01". With the fix, the grid is empty and the title reads "Guías pendientes de recibir - S01 (error)". When the next Actualizar succeeds, it binds the new table and the title goes back to "Guías pendientes de recibir - S01". If the very first load in the constructor fails, the form opens empty with the "(error)" title and not the plain one.

The table name and the column styles are untouched. The caller still constructs the form with the same two arguments. A test should check three things: after a failed load the grid has no data source and the title ends in "(error)"; after a successful load the title is the plain one; and the rows from an earlier good load do not survive a failure.

@@ -25,7 +25,6 @@
         {
             InitializeComponent();
             sSucursal = pSucursal;
-            lblTitulo.Text = "Guías pendientes de recibir - " + pSucursal;
             CargarGuias();
         }
 
@@ -40,11 +39,14 @@
                 // the new table on every reload.
                 guias.TableName = "GuiasPendientes";
                 grdGuias.DataSource = guias;
+                lblTitulo.Text = "Guías pendientes de recibir - " + sSucursal;
             }
             catch (Exception ex)
             {
-                // A failed refresh leaves the previously bound rows in the grid, so the list shown
-                // can be older than the last Actualizar.
+                // A failed refresh empties the grid and flags the title, so rows from an earlier
+                // load are never taken for the current state of the branch.
+                grdGuias.DataSource = null;
+                lblTitulo.Text = "Guías pendientes de recibir - " + sSucursal + " (error)";
                 CajasdeMensajes.AvisoError("No se pudo recuperar las guías pendientes.\n" + ex.Message);
             }
         }
